When registering the reference wave fails in the optical-axis adjustment dialog, the window closes, so the user has to reopen it and start adjusting again. Keep the dialog open after a failed registration, with live adjustment running, so the user can try again or cancel. It should still close on success, when the controller is disconnected, when the dialog is already closing, or when only the return to work memory failed. A registration the controller reports as failed, or still in progress after the existing five checks, must not count as success. Work memory should be selected again after a failed registration too.

The finish command currently has one ending. Whatever the registration gives, it reports a message and then calls CloseDialogWindow, and the comment above that call says so: the window closes on every outcome. For a success that is right. For a failure it throws away the user's position, because the alignment they have just made is still physically there and the only thing missing is another attempt at storing it.

Reopening is not cheap for the user either. The controller settings page builds a fresh AxisAdjustmentDialogVm each time it shows the dialog, so nothing carries over from the failed attempt. Staying in the same window is the natural remedy, and the header comment hints that it is safe: on a close after a failure, ExitDialog switches the device out of adjustment mode. I read that as the device still being in that mode after a failed registration, so live adjustment can probably just go on.

Before offering a retry I have to be sure failures are recognised, and here the present loop falls short. It breaks on the first ReadReferenceWaveRegistState call that returns true and never looks at registStatus. Suppose the first read succeeds and yields Failure. The loop breaks with retry still at 5, the retry <= 0 check passes over it, and the task goes on to return true as long as the memory switch works. The user is told that a rejected registration succeeded, and a retry would never be offered in the very case where it matters most.

Registering has the same problem. If the first read succeeds and yields Registering, the present lines also treat that as finished. Testing only for Failure on that first read would therefore miss a failure that arrives a second later, so the wait has to continue while the status is Registering. I move it into WaitReferenceWaveRegist, which keeps the existing budget of five reads with a one second pause after each inconclusive one.

With the new lines, a sequence of Registering, Registering and then a finished status returns true on the third read, after about two seconds, where the present code returns from the wait on the first. A first read of Failure returns false immediately with registStatus left at Failure. Any status other than Registering or Failure still counts as done, which matches what the present loop accepts, so I do not have to guess at the other members of the enum.

Five reads that all succeed but all say Registering are a new outcome to name. The link works in that case, so a communication error message would mislead. I set registStatus to Failure when the last read succeeded and to Registering when it did not. That keeps the existing convention that Registering after the task leads to the communication message, and it no longer depends on what a failed read leaves in its out parameter.

This does introduce a limit that had no effect before: a registration that honestly needs more than about five seconds is now reported as failed. I accept that because the alternative is announcing success without knowing it, and the user can simply press the button again. Whether real controllers finish well inside that time still has to be checked on the device. If the read call already waits internally until the status is final, the new loop behaves just like the old one for successes.

The second thing a retry needs is a clean device state. When the setting does not select external memory, the task switches to the external target first and back to work memory at the end. The present early returns after WriteReferenceWaveRegist and after the exhausted retries skip that switch back. With the window closing this was already untidy; with live adjustment resuming it would leave the controller pointed at the registration memory while the user continues to align.

So I hold the result in isWaveRegisterd instead of returning at once, let the existing switch back run, and return that value at the end. As an example, take a setting without external memory and a WriteReferenceWaveRegist call that returns false. Today the task returns false with external memory still selected. Under the new lines WriteReferenceWaveMemory(false) is sent first, and the task then returns false with registStatus still Registering. One point to check is that GetComErrorMessage still gives a sensible text after a successful switch back, since it is called later; it probably describes the connection in general.

Not every failure should leave the window open. If the controller is no longer Connected there is nothing to adjust, so the command closes as it does now. There is also a narrower case: the wave registers, but the switch back to work memory fails. The status is then neither Registering nor Failure, and since the header says no mode change is sent after a success, the device has probably left adjustment mode by itself. Resuming live reads there would be wrong, so CanRetryRegistration refuses and the window closes as today.

The subtle risk is the dialog going away while the registration or its message is still pending. The command is asynchronous and a forced close may arrive in between. If the continuation then restarted graphUpdateTimer, it would go on reading the controller every tick with no window and nobody left to stop it. I therefore record in ExitDialog, as its first step, that the dialog has exited, and CanRetryRegistration checks that together with isCloseForce. In those cases the code falls through to the same CloseDialogWindow call as before.

Resuming itself is just graphUpdateTimer.Start(), placed after the message has been dismissed so that the decision uses the state at that moment. The header describes each tick as reading adjustment data and re-checking the finish button, so the button follows the live status again without further work. I considered repeating the registration automatically inside the task, but a rejected wave most likely needs a better alignment, and only the user can provide that. I also see no need for a cap on attempts, because Cancel remains available each time.

The existing messages stay in use. I would have liked a text that invites the user to try again, but the window staying open with live data says much the same, and the texts live in shared resources. The comments do need care: the header sentence about closing the window, the note on how registStatus is written, and the one claiming that every outcome closes would all become false, so they change along with the behaviour.

A test with a fake controller should pin down several things. A Failure status must give the failure message, leave the window open and restart the timer. Registering followed by a finished status must succeed, while five Registering reads must fail. A failed WriteReferenceWaveRegist must still be followed by WriteReferenceWaveMemory(false) when external memory is not configured. Finally, a failure that arrives after ExitDialog has run, or while disconnected, must not restart the timer.

@@ -3,10 +3,12 @@
  * the controller's reference wave, edges and arrow peaks. EnterDialog subscribes to slow error
  * polling and starts a 200 ms timer; each tick reads adjustment data and re-checks whether the
  * finish button may run. The finish command stops the timer, registers the reference wave on a
- * background task, reports the outcome and closes the window. ExitDialog undoes the polling and
- * colour changes and, unless registration succeeded or an error forced the close, switches the
- * device out of adjustment mode. The two flags must be set before CloseDialogWindow is invoked,
- * because ExitDialog reads them to choose its path.
+ * background task and reports the outcome. After a success it closes the window; after a failure
+ * it restarts the timer so that the user can try again, unless a retry is not possible.
+ * ExitDialog undoes the polling and colour changes and, unless registration succeeded or an error
+ * forced the close, switches the device out of adjustment mode. isReferenceWaveRegisterd and
+ * isCloseForce must be set before CloseDialogWindow is invoked, because ExitDialog reads them to
+ * choose its path.
  */
 using System;
 using System.Timers;
@@ -101,6 +103,11 @@
         /// </summary>
         private bool isCloseForce;
 
+        /// <summary>
+        /// ダイアログの終了処理が始まっているか
+        /// </summary>
+        private bool isDialogExited;
+
 
         /// <summary>
         /// ViewModel
@@ -157,6 +164,9 @@
         /// </summary>
         public async void ExitDialog()
         {
+            // A registration still running at this point must not restart the timer when it fails.
+            isDialogExited = true;
+
             // エラー情報をポーリングする対象から外す
             PollingManager.Instance.ReadDeviceErrorAndAlarm--;
             // This must mirror EnterDialog exactly, or the polling counter stays raised and
@@ -252,9 +262,10 @@
             // スプラッシュを出す
             ShowSplash.Invoke(Properties.Resources.MsgAdjustmentRegistration,null);
 
-            // The status starts as Registering and is written only by a successful status read on
-            // the background thread. If an earlier step fails or every retry fails, the final else
-            // shows the communication error instead of the registration-failure message.
+            // The status starts as Registering and is written by WaitReferenceWaveRegist on the
+            // background thread. If an earlier step fails or the last status read fails, it is
+            // Registering afterwards, and the final else shows the communication error instead of
+            // the registration-failure message.
             ReferenceWaveRegistStatus registStatus = ReferenceWaveRegistStatus.Registering;
             // 基準波形登録中に、スプラッシュを切らないようにする
             bool isRegisterSccessed = await Task.Run(() =>
@@ -272,38 +283,16 @@
                 }
 
                 // 基準波形取得
-                if (!HgController.WriteReferenceWaveRegist())
-                {
-                    return false;
-                }
-                // There are up to five status reads, with a 1 s pause after each failure. If all
-                // five fail, retry counts down 5→0, the loop ends and the task returns false after
-                // about 5 s.
-                int retry = 5;
-
-                // 基準波形取得のステータスを確認する。最大5回リトライしてダメだったらエラーにする
-                while (retry > 0)
-                {
-                    // The loop ends on the first read that succeeds; the status value it returns
-                    // is not tested here.
-                    if (HgController.ReadReferenceWaveRegistState(out registStatus))
-                    {
-                        break;
-                    }
-
-                    System.Threading.Thread.Sleep(1000);
-                    retry--;
-                }
-                if (retry <= 0)
-                {
-                    return false;
-                }
+                // A failure does not return at once, because work memory has to be selected again
+                // before the user can go on adjusting.
+                bool isWaveRegisterd = HgController.WriteReferenceWaveRegist()
+                    && WaitReferenceWaveRegist(out registStatus);
 
                 // With external memory the reference wave stays where it was written, so there is
                 // no switch back to work memory.
                 if (HgController.Settings.IsExInReferenceWaveMemory)
                 {
-                    return true;
+                    return isWaveRegisterd;
                 }
 
                 // ワークメモリに戻す
@@ -315,7 +304,7 @@
                 // first memory switch.
                 System.Threading.Thread.Sleep(100);
 
-                return true;
+                return isWaveRegisterd;
             });
 
             CloseSplash.Invoke();
@@ -334,9 +323,70 @@
             {
                 ShowMessageDialog.Invoke(HgController.GetComErrorMessage(), MessageTypes.Information);
             }
-            // The window closes on every outcome. After a failure, ExitDialog finds neither flag
-            // set and tries the mode restore.
+            // 登録に失敗した場合は、ダイアログを閉じずに光軸調整を再開する
+            if (!isRegisterSccessed && CanRetryRegistration(registStatus))
+            {
+                // The running timer also lets the finish command be executed again.
+                graphUpdateTimer.Start();
+                return;
+            }
+            // The window closes after a success and after a failure that cannot be retried here.
+            // In the latter case ExitDialog tries the mode restore unless the close was forced.
             CloseDialogWindow.Invoke();
+        }
+
+        /// <summary>
+        /// 基準波形登録の結果が確定するまで待つ関数
+        /// </summary>
+        /// <param name="registStatus">登録結果。ステータスを読み込めなかった場合はRegistering</param>
+        /// <returns>登録が成功した場合はtrue、それ以外はfalse。</returns>
+        private bool WaitReferenceWaveRegist(out ReferenceWaveRegistStatus registStatus)
+        {
+            bool isStatusRead = false;
+
+            // 基準波形取得のステータスを最大5回確認する。結果が確定しなかったらエラーにする
+            for (int retry = 5; retry > 0; retry--)
+            {
+                isStatusRead = HgController.ReadReferenceWaveRegistState(out registStatus);
+                if (isStatusRead && registStatus != ReferenceWaveRegistStatus.Registering)
+                {
+                    return registStatus != ReferenceWaveRegistStatus.Failure;
+                }
+
+                // Both a failed read and a registration still in progress are checked again after
+                // a 1 s pause.
+                System.Threading.Thread.Sleep(1000);
+            }
+
+            // A registration that is still in progress after the last read is a failure of the
+            // registration; a last read that failed is a communication error.
+            registStatus = isStatusRead ? ReferenceWaveRegistStatus.Failure : ReferenceWaveRegistStatus.Registering;
+            return false;
+        }
+
+        /// <summary>
+        /// 基準波形登録に失敗した後、ダイアログを開いたまま再登録できるかどうか。
+        /// </summary>
+        /// <param name="registStatus">失敗した登録のステータス</param>
+        /// <returns>再登録できる場合はtrue、それ以外はfalse。</returns>
+        private bool CanRetryRegistration(ReferenceWaveRegistStatus registStatus)
+        {
+            // The dialog can be closed while the registration or its message is pending; the timer
+            // must not be started again after that.
+            if (isDialogExited || isCloseForce)
+            {
+                return false;
+            }
+
+            if (HgController.ConnectionState != ConnectionStatus.Connected)
+            {
+                return false;
+            }
+
+            // Any other status means that the wave was registered and only the switch back to work
+            // memory failed, so there is nothing left to adjust.
+            return registStatus == ReferenceWaveRegistStatus.Registering
+                || registStatus == ReferenceWaveRegistStatus.Failure;
         }
 
 
